Leaving a mode with the keep-alive stop option publishes the stop message before the exit command is sent. If the exit then fails, because the link times out, the command cannot be built or the operation is cancelled, the device is probably still in the mode but nothing keeps it alive. It may silently drop the session while the application still believes it is logged in. When an exit that was asked to stop keep-alive does not go through, the keep-alive this service started should resume with its original settings, and the error should still reach the caller.

The base class offers two ways to start a keep-alive. EnterCommandWithKeepAlive publishes a KeepAliveStartMessage after the enter command is sent. PasswordCommandWithKeepAlive publishes one only when the password result is LoginResult.Ok. Both hand over the KeepAliveConfig they were given and then forget it. The only way to stop a keep-alive is ExitCommand with stopKeepAlive set to true. It publishes KeepAliveStopMessage, then builds the exit command, sends it and returns true.

The order in ExitCommand matters. The stop message goes out first, which makes sense: the poll should not interleave with the exit command on the serial line. But cmdFunc() and comIf.SendReceive can both throw. SendReceive throws at least on cancellation of the token, and probably on communication errors as well. If that happens, the stop has already been published and the exception leaves the method. Nothing undoes the stop. The device never received the exit, so it is probably still in configuration or login mode, and the poll that kept that mode open is gone.

Take a derived service that logs in through PasswordCommandWithKeepAlive with some config C, gets Ok, and later leaves with ExitCommand(exitCmd, token, true). Suppose SendReceive throws because the token is cancelled. Today the hub sees one start with C, then one stop, and the caller gets the exception. After that nothing else is published. The caller may retry the exit or carry on with the session, but the device may time out in between.

The fix needs the service to remember the settings of the keep-alive it started, so it can restart the same one. I will add a private KeepAliveConfig field for the keep-alive this instance started last and has not stopped since, guarded by a small lock object. Mode handler services are probably shared and may be called from more than one task. Two protected helpers keep that bookkeeping in one place. PublishKeepAliveStart records the config and publishes the start message. PublishKeepAliveStop takes the recorded config, clears it, publishes the stop message and returns what it took. A protected IsKeepAliveActive property lets derived services ask whether a keep-alive started here is still running, without reading the field directly.

Both start paths then go through PublishKeepAliveStart. The message they publish is the same KeepAliveStartMessage with the same comIf and config, and it is published under the same conditions. EnterCommandWithKeepAlive still publishes whenever the send returns. PasswordCommandWithKeepAlive still publishes only for LoginResult.Ok. So subscribers see no difference on the hub.

ExitCommand keeps its order: with stopKeepAlive it still stops first, now through PublishKeepAliveStop, and holds on to the returned config. Building and sending the command move into a try block. If either throws, the catch restarts the keep-alive with the captured config, but only if one was captured, and then rethrows with a bare throw. The caller sees the same exception with its original stack. On success the method still returns true, and the tracked config stays cleared because the mode has been left.

I considered not publishing a stop at all when this instance has no recorded keep-alive. That would look tidier, but the start may come from another service instance, or from code that publishes on the hub directly. Suppressing the stop would then leave a keep-alive running that callers expect to end. So the stop is always published when asked, exactly as today. Restoring is the only new behaviour, and it happens only for a keep-alive that this instance itself started. If no config was captured, nothing is restarted. That is the same outcome as today for that case.

Another option is to publish the stop only after the exit succeeds. That would remove the need to restore anything. But the comment in ExitCommand says the stop comes before the exit. The poll probably must not run while the device is leaving the mode, and changing that order could disturb the devices. Restoring on failure keeps the order and closes the gap.

The catch covers every exception, OperationCanceledException included. After a cancellation the device is as much in the mode as after a timeout, so the keep-alive should run again. There is one case where the restart may be unnecessary: the device received the exit but the response was lost. A poll against a device that already left the mode probably just fails until the next explicit stop. That is less harmful than losing a session the device still holds. If publishing the restart itself throws, that exception replaces the original one. I accept this, since a failing hub is a bigger problem than the exit.

ExitCommand with stopKeepAlive false does not touch the tracked config. Services that leave config mode without stopping keep-alive behave as before. StorePasswwordCommand calls ExitCommand without the flag, so its description stays true. Because PasswordCommand starts no keep-alive, a successful StorePasswwordCommand also leaves the tracked state alone. A null KeepAliveConfig passed to a start path is recorded as null and so counts as nothing to restore. That is acceptable, because a start message without settings could not be replayed meaningfully anyway.

Calling a start path twice without a stop overwrites the recorded config with the newer one, and both start messages are still published as today. After a failed exit the restart uses the latest settings. This matches what the hub last heard.

The comments need care. The file header says an exit can publish a stop message first. It should also say that a failed exit starts the keep-alive again. The summary on EnterCommandWithKeepAlive should mention that the settings are remembered. ExitCommand gets a summary covering the order, the restore and the rethrow. PasswordCommandWithKeepAlive gets one saying that a successful login records its config.

A test should use a fake IComIf whose SendReceive throws, and a recording messenger hub. First: PasswordCommandWithKeepAlive with Ok and config C, then ExitCommand with true. The test expects start(C), stop, start(C) in that order, and the same exception at the caller. Second: ExitCommand with true on a fresh instance, with a throwing SendReceive. The test expects a single stop, no start, and the exception. Third: a successful exit with true. It expects start(C), then stop, then IsKeepAliveActive false. Fourth: the cmdFunc itself throws. It expects the same restore as a failing send.

@@ -3,8 +3,9 @@
  * step builds its command through a factory delegate, sends it with SendReceive and returns a
  * LoginResult or a bool. Password steps put the password on the command, send it, and map the
  * response state to a LoginResult. Keep-alive variants publish a start message on the messenger
- * hub, and an exit can publish a stop message first. Derived services combine these steps for each
- * mode.
+ * hub, and an exit can publish a stop message first. The settings of a keep-alive started here are
+ * remembered, so that an exit whose command cannot be built or sent starts that keep-alive again.
+ * Derived services combine these steps for each mode.
  */
 using System;
 using ValviMex.MessengerHub;
@@ -24,10 +25,58 @@
         protected IComIf comIf;
         protected IMessengerHub messengerHub;
 
+        // Settings of the keep-alive this service started last and has not stopped since. Null
+        // when no keep-alive started by this service is running.
+        private KeepAliveConfig activeKeepAliveConfig;
+        private readonly object keepAliveLock = new object();
+
         protected ModeHandlerServiceBase(IComIf comIf, IMessengerHub messengerHub)
         {
             this.comIf = comIf;
             this.messengerHub = messengerHub;
+        }
+
+        /// <summary>
+        /// True while a keep-alive started by this service has not been stopped by it.
+        /// </summary>
+        protected bool IsKeepAliveActive
+        {
+            get
+            {
+                lock (keepAliveLock)
+                {
+                    return activeKeepAliveConfig != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the keep-alive start message and remembers its settings so that a failed
+        /// exit can start it again.
+        /// </summary>
+        protected void PublishKeepAliveStart(KeepAliveConfig keepAliveConfig)
+        {
+            lock (keepAliveLock)
+            {
+                activeKeepAliveConfig = keepAliveConfig;
+            }
+            messengerHub.Publish(this, new KeepAliveStartMessage(comIf, keepAliveConfig));
+        }
+
+        /// <summary>
+        /// Publishes the keep-alive stop message and returns the settings of the keep-alive this
+        /// service had started, or null if it had started none.
+        /// </summary>
+        protected KeepAliveConfig PublishKeepAliveStop()
+        {
+            KeepAliveConfig stoppedConfig;
+            lock (keepAliveLock)
+            {
+                stoppedConfig = activeKeepAliveConfig;
+                activeKeepAliveConfig = null;
+            }
+            messengerHub.Publish(this, new KeepAliveStopMessage());
+            return stoppedConfig;
         }
 
         /// <summary>
@@ -50,27 +99,48 @@
         /// <summary>
         /// The PasswordEntryCommand factory is accepted where a SerialDataCommand factory is
         /// expected through delegate covariance. EnterCommand only returns Ok, so the keep-alive
-        /// start message is always published once the send succeeds.
+        /// start message is always published once the send succeeds, and its settings are
+        /// remembered for a later exit.
         /// </summary>
         public async Task<LoginResult> EnterCommandWithKeepAlive(Func<PasswordEntryCommand> cmdFunc, CancellationToken token, KeepAliveConfig keepAliveConfig)
         {
             var res = await EnterCommand(cmdFunc, token).ConfigureAwait(false);
-            messengerHub.Publish(this, new KeepAliveStartMessage(comIf, keepAliveConfig));
+            PublishKeepAliveStart(keepAliveConfig);
             return res;
         }
 
         public async Task<bool> NoExitCommand()
             => await Task.FromResult(true);
 
+        /// <summary>
+        /// Sends the exit command and returns true once it has been sent. With stopKeepAlive the
+        /// stop message is published before the command. If building or sending the command
+        /// throws, including on cancellation, the keep-alive this service had started is started
+        /// again with the same settings, since the device is still in the mode, and the exception
+        /// is passed on.
+        /// </summary>
         public async Task<bool> ExitCommand(Func<SerialDataCommand> cmdFunc, CancellationToken token, bool stopKeepAlive = false)
         {
             // The stop request is published before the exit command is sent.
+            KeepAliveConfig stoppedConfig = null;
             if (stopKeepAlive)
             {
-                messengerHub.Publish(this, new KeepAliveStopMessage());
-            }
-            var cmd = cmdFunc();
-            await comIf.SendReceive(cmd, token).ConfigureAwait(false);
+                stoppedConfig = PublishKeepAliveStop();
+            }
+            try
+            {
+                var cmd = cmdFunc();
+                await comIf.SendReceive(cmd, token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Only a keep-alive started by this service can be restored.
+                if (stoppedConfig != null)
+                {
+                    PublishKeepAliveStart(stoppedConfig);
+                }
+                throw;
+            }
             return true;
         }
 
@@ -99,6 +169,10 @@
             return (LoginResult)state;
         }
 
+        /// <summary>
+        /// Checks the password and, when it is accepted, starts keep-alive and remembers its
+        /// settings for a later exit.
+        /// </summary>
         public async Task<LoginResult> PasswordCommandWithKeepAlive(Func<PasswordEntryCommand> passCmdFunc, string password, KeepAliveConfig keepAliveConfig, CancellationToken token, IPasswordService passwordService = null)
         {
 
@@ -107,7 +181,7 @@
             // accepted.
             if (res == LoginResult.Ok)
             {
-                messengerHub.Publish(this, new KeepAliveStartMessage(comIf, keepAliveConfig));
+                PublishKeepAliveStart(keepAliveConfig);
             }
 
             return res;
